A forms package already knows when it, or anything inside it, has unsaved changes, but its icon never says so. The icon depends only on whether the alternate one is in use, so a collapsed package full of edited forms looks just like a clean one, and users must open it to find out.

A package with unsaved changes should carry a small, clearly visible mark on its icon, in both icon states. Packages without changes must keep exactly the icon they have now, and the marked icon must stay the same size.

IsModified on the package is true when its own _isModified flag is set or when IsChildModified is true, so the class already gathers the state of everything below it. The Icon getter ignores that. It looks at IsIconAlt, returns _iconAlt when it is true and base.Icon otherwise. Nothing links the two properties, so the answer that matters most for a collapsed package never reaches the picture.

The natural place to join them is the Icon getter itself. I first pick the plain icon exactly as today, from IsIconAlt, and then, only if IsModified is true, hand it to a helper that returns the same picture with a mark on it. Asking IsModified rather than _isModified is essential, because the case that motivates this is a package whose own flag is clear while a form inside it is dirty.

The obvious alternative is two more image files, loaded next to the present ones. I prefer not to go that way. It needs binary resources outside the class, and it breaks down as soon as someone assigns another picture through Icon or IconAlt, since there would be no marked twin for it. Drawing the mark over whatever icon is current works for any ImageSource and keeps the work here. WPF has all that is needed: a DrawingGroup holding an ImageDrawing and two ellipses, wrapped in a DrawingImage.

Size needs care, because a DrawingImage takes its size from the bounds of its drawing. If the mark stuck out past the picture, the marked icon would be larger than the plain one, and the tree would probably scale or shift it. So the ellipse centre sits one radius in from the right and bottom edges, and I use no pen, since a stroke would spill half its thickness outside. The light rim comes from a white ellipse with a smaller orange-red one on top of it, which keeps the mark readable on a folder of any colour.

Take a 16 by 16 icon as an example. The radius is a quarter of the shorter side, so 4, and the centre is at 12, 12. The white ellipse covers 8 to 16 on both axes and just touches the edges, while the coloured one has radius 3. The bounds remain 0, 0, 16, 16. For a 32 by 32 icon the radius becomes 8 and the centre 24, 24, so the mark keeps its proportions.

Now the behaviour by values. Take a package with IsIconAlt false, _isModified false and IsChildModified true. Today Icon returns base.Icon, the same object a clean package returns. With the new getter IsModified is true, so the caller gets a DrawingImage of base.Icon with the mark. With IsIconAlt true and the same flags, the mark goes on _iconAlt instead. When both flags are false, the getter returns the very same plain object as now, so nothing changes for a clean package.

A getter that builds a new image on every read would be unpleasant for bindings, which would see a different object each time. So I remember the last marked image together with the plain icon it was made from, and rebuild only when the plain icon is another object. Comparing the source beats clearing a stored image in each setter: it also covers a base icon that changes by some route other than this class's setter. Switching between the two icon states rebuilds one tiny drawing, which costs next to nothing. A null icon stays null, modified or not, since there is nothing to draw on.

Freezing is the other detail. A frozen image can be shared between threads, and it would be a pity to lose that when the plain icon has it. But freezing a DrawingImage also freezes the picture inside it, and that picture does not belong to this helper. So I freeze the result only when the source is already frozen. Otherwise the marked image has the same thread ties as its source, and nobody else's object changes state behind their back.

The tree also has to learn that the picture is different. The IsModified setter only passes the value to the base today. After that I assign base.Icon to itself, so the base gets a chance to announce the icon again. I do it on every assignment, not just when the own flag flips, because a save may clear a package whose flag was already clear while its children were dirty. This relies on the base Icon setter raising its notification even for an equal value, and on it not marking the item as modified; both are probably so but still have to be checked.

A change that happens only in a child does not pass through this setter. The getter will answer correctly the next time it is read, but whether the tree reads it at once depends on how the base class passes child changes upward. That has to be checked in the running designer, and if the icon lags behind, the remedy belongs in the base class rather than in this one. I also reword the summaries of Icon and IconAlt, since both speak of a coordinator's icon and should now say which of them carries the mark.

Tests should pin down that a clean package returns the plain object itself in both icon states, and that a dirty child alone is enough to get a marked one. They should also check that the marked image has the width and height of the plain one, that two reads in a row return the same instance, and that assigning a new Icon while modified gives a mark over the new picture. Finally, setting IsModified to false with clean children should bring the plain icon back.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 using System.Xml;
 
@@ -9,8 +10,13 @@
     public class ProjectItemFormsPackage : ProjectItemBase, IProjectTreeItem
     {
         private ImageSource _iconAlt; // значок если папка свернута
+        private ImageSource _markedSource; // значок, для которого построен _markedIcon
+        private ImageSource _markedIcon; // значок с отметкой об изменениях
 
         internal const string ELEMENTNAME_PACKAGE = "FormsPackage";
+
+        private const double MARK_RADIUS = 0.25; // радиус отметки в долях меньшей стороны значка
+        private const double MARK_FILL = 0.75; // доля радиуса отметки, занятая цветом (остальное - кайма)
 
         static ProjectItemFormsPackage()
         {
@@ -63,30 +69,30 @@
         public override bool IsModified
         {
             get { return _isModified || IsChildModified; }
-            set { base.IsModified = value; }
+            set
+            {
+                base.IsModified = value;
+                // значок зависит от IsModified, поэтому присваиваем его заново, чтобы дерево его перечитало
+                base.Icon = base.Icon;
+            }
         }
 
         /// <summary>
-        /// Значок координатора
+        /// Значок папки
+        /// Если в папке есть изменения, то возвращается с отметкой
         /// </summary>
         public override ImageSource Icon
         {
             get
             {
-                if (IsIconAlt)
-                {
-                    return _iconAlt;
-                }
-                else
-                {
-                    return base.Icon;
-                }
+                ImageSource icon = IsIconAlt ? _iconAlt : base.Icon;
+                return IsModified ? GetMarkedIcon(icon) : icon;
             }
             set { base.Icon = value; }
         }
 
         /// <summary>
-        /// Значок координатора
+        /// Альтернативный значок папки, всегда без отметки об изменениях
         /// </summary>
         protected virtual ImageSource IconAlt
         {
@@ -104,5 +110,49 @@
         {
             return base.Write(xParent, ELEMENTNAME_PACKAGE);
         }
+
+        /// <summary>
+        /// Возвращает значок с отметкой об изменениях
+        /// Пока исходный значок тот же, возвращается один и тот же объект
+        /// </summary>
+        /// <param name="source">Значок без отметки, или null</param>
+        /// <returns>Значок с отметкой, или null</returns>
+        private ImageSource GetMarkedIcon(ImageSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (!ReferenceEquals(_markedSource, source))
+            {
+                _markedIcon = CreateMarkedIcon(source);
+                _markedSource = source;
+            }
+            return _markedIcon;
+        }
+
+        /// <summary>
+        /// Рисует отметку в правом нижнем углу значка, не выходя за его границы
+        /// </summary>
+        /// <param name="source">Значок без отметки</param>
+        /// <returns>Новый значок того же размера</returns>
+        private static ImageSource CreateMarkedIcon(ImageSource source)
+        {
+            double radius = System.Math.Min(source.Width, source.Height) * MARK_RADIUS;
+            double fill = radius * MARK_FILL;
+            Point center = new Point(source.Width - radius, source.Height - radius);
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(source, new Rect(0, 0, source.Width, source.Height)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new EllipseGeometry(center, radius, radius)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.OrangeRed, null, new EllipseGeometry(center, fill, fill)));
+
+            DrawingImage icon = new DrawingImage(drawing);
+            if (source.IsFrozen) // иначе заморозили бы и чужой исходный значок
+            {
+                icon.Freeze();
+            }
+            return icon;
+        }
     }
 }
